When a foreign key on a ReversalRequestProcessingAction changes after its related row has been read, the navigation property still returns the row for the old key. Each of the four references should always match the current key, so nobody works with the wrong processing action, parent, department or frequency.

Each of the four navigation getters tests its key only for being unset, then asks whether its private field is null. Once the field holds a row, that row comes back whatever the key now says. Nothing records which key the row was loaded for, so a record that is read, given another key and read again pairs the new key with the old related object.

Take ProcessingActionFK at 3. The first read runs the query for EntryID=3 and keeps the row. If the key then becomes 8, the present getter still finds a non-null _processingAction and returns row 3. With the key remembered next to the row, 8 differs from 3, so the getter queries EntryID=8 and returns that result. A further read at 8 returns the kept row without a query. A key of 0 gives null before and after. ParentFK behaves the same way, except that its unset value is null, so its remembered key has to be nullable too.

I could compare the key with the EntryID of the cached object instead, but that leans on what three other model classes expose, while a remembered key needs only this class. Clearing the caches whenever a key is assigned would also work, but it spreads the rule away from the getters that depend on it. Keeping the check in the getter leaves the property names, types and query text alone.

The order inside the getter matters: the row is assigned first and its key second, so if the query throws, the old key stays recorded and the next read tries again. If the new key matches no row, the field becomes null and the getter returns null instead of the previous row, and it queries again next time, as it does now for a missing row. A test should pin down the change from 3 to 8 for every reference, the repeat read without a second query, and a change to a key with no row. The comments describing the caching need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the reversal-request processing-action table and loads its related rows on
  * demand through DTO query helpers. Each reference property builds a SELECT from its foreign-key
- * value, keeps the first row in a private field and returns that field on later reads. The
+ * value, keeps the first row in a private field and returns it until that key changes. The
  * collection methods fetch child rows that point back at this EntryID, with an optional extra
  * condition. ToStringUrlParameters builds one "&Name=value&" string that ToString, ToStringJson
  * and ToStringUrl rewrite in different ways. The static methods build EXEC statements for the
@@ -71,24 +71,25 @@
         #region Derived
         /// <summary>
         /// The first read with a key of 1 or more runs the query and caches FirstOrDefault in
-        /// _processingAction. Later reads return the cache without checking the key again. When no
-        /// row matches, the cache stays null and the query runs again on the next read.
+        /// _processingAction, together with the key it was loaded for. Later reads return the cache
+        /// while the key is the same and query again once it differs. When no row matches, the
+        /// cache is null and the query runs again on the next read.
         /// </summary>
         [ForeignKey("ProcessingActionFK")]
         [InverseProperty("ReversalRequestProcessingActionProcessingActionFKs")]
-        public virtual ProcessingAction ProcessingActionProcessingActionFK { get{return ProcessingActionFK<1?null:_processingAction==null? _processingAction=DTO.ProcessingAction_X("SELECT * FROM tbProcessingAction WHERE EntryID="+ProcessingActionFK.ToString()).FirstOrDefault():_processingAction;} }
+        public virtual ProcessingAction ProcessingActionProcessingActionFK { get{if(ProcessingActionFK<1)return null; if(_processingAction==null||_processingActionKey!=ProcessingActionFK){_processingAction=DTO.ProcessingAction_X("SELECT * FROM tbProcessingAction WHERE EntryID="+ProcessingActionFK.ToString()).FirstOrDefault(); _processingActionKey=ProcessingActionFK;} return _processingAction;} }
         /// <summary>
         /// Same lazy pattern, cached in _parentAction, for the parent row in this same table.
         /// </summary>
         [ForeignKey("ParentFK")]
         [InverseProperty("ReversalRequestProcessingActionParentFKs")]
-        public virtual ReversalRequestProcessingAction ReversalRequestProcessingActionParentFK { get{return ParentFK==null?null:_parentAction==null? _parentAction=DTO.ReversalRequestProcessingAction_X("SELECT * FROM tbReversalRequestProcessingAction WHERE EntryID="+ParentFK.ToString()).FirstOrDefault():_parentAction;} }
+        public virtual ReversalRequestProcessingAction ReversalRequestProcessingActionParentFK { get{if(ParentFK==null)return null; if(_parentAction==null||_parentActionKey!=ParentFK){_parentAction=DTO.ReversalRequestProcessingAction_X("SELECT * FROM tbReversalRequestProcessingAction WHERE EntryID="+ParentFK.ToString()).FirstOrDefault(); _parentActionKey=ParentFK;} return _parentAction;} }
         [InverseProperty("ReversalRequestProcessingActionActionBys")]
         [ForeignKey("ActionBy")]
-        public virtual Department DepartmentActionBy { get{return ActionBy<1?null:_department==null? _department=DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryID="+ActionBy.ToString()).FirstOrDefault():_department;} }
+        public virtual Department DepartmentActionBy { get{if(ActionBy<1)return null; if(_department==null||_departmentKey!=ActionBy){_department=DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryID="+ActionBy.ToString()).FirstOrDefault(); _departmentKey=ActionBy;} return _department;} }
         [ForeignKey("DurationUnit")]
         [InverseProperty("ReversalRequestProcessingActionDurationUnits")]
-        public virtual Frequency FrequencyDurationUnit { get{return DurationUnit<1?null:_frequency==null? _frequency=DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID="+DurationUnit.ToString()).FirstOrDefault():_frequency;} }
+        public virtual Frequency FrequencyDurationUnit { get{if(DurationUnit<1)return null; if(_frequency==null||_frequencyKey!=DurationUnit){_frequency=DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID="+DurationUnit.ToString()).FirstOrDefault(); _frequencyKey=DurationUnit;} return _frequency;} }
         /// <summary>
         /// Loads processing rows whose ReversalRequestProcessingActionFK equals EntryID. A filter
         /// that CRUD.IsFilterCondition rejects throws before any query runs. For example, EntryID 7
@@ -104,12 +105,17 @@
         #endregion
         #region Logic
         /// <summary>
-        /// Caches for the four navigation getters, filled on first successful load.
+        /// Caches for the four navigation getters, each with the foreign-key value it was loaded
+        /// for; a getter reloads its cache when the current key differs.
         /// </summary>
         private ProcessingAction _processingAction;
+        private int _processingActionKey;
         private ReversalRequestProcessingAction _parentAction;
+        private int? _parentActionKey;
         private Department _department;
+        private int _departmentKey;
         private Frequency _frequency;
+        private int _frequencyKey;
         /// <summary>
         /// Stored procedure used by ALL and the Row* builders; _SelectSQL repeats the same name.
         /// </summary>
